In AttributeQueryControl, the rule that connects the "Start with" combo's selection to a StartWith value is written out twice, once in the StartWith getter and once in the selection-change handler. The constructor and the setter also use bare 0 and 1 for the same positions. Anyone who reorders or extends the choices has to find every copy, and missing one would make the event report a different value from the property. The rule should be stated once, with readable names for the positions. Selections, StartWith values and raised events must stay exactly as they are.

The control keeps its start set in the cbStartWith selection, and StartWith is the typed view of that selection. The getter starts from StartWith.Noone and switches to StartWith.Everyone when SelectedIndex is 1. The handler cbStartWith_SelectedIndexChanged does not ask the property. It repeats the same local variable and the same test before it builds the StartWithChangeEventArgs. The setter holds the opposite direction as the numbers 0 and 1, and the constructor writes 0 directly with a comment to say which item that is.

Nothing is wrong in the results today, because all of these places agree. The weakness is that they agree only by repetition. The dependence on the item order "No one", "Everyone" is explained inside the handler, while the getter and setter that rely on the same order say nothing about it beyond a remark on index -1. If someone put a new choice first and corrected only the property, the event would carry one value while StartWith returned another.

The simplest cure is to let the StartWith property own the translation and have the rest of the control go through it. By the time SelectedIndexChanged fires, the combo already has its new selection, so the handler can pass StartWith straight into the event arguments. It gets the value that the duplicated test would have computed. The constructor can likewise assign StartWith.Noone, which says what is meant and no longer needs a comment to decode an index.

Inside the property I still need the two positions, and I want them named. NoOneIndex and EveryoneIndex as private constants give the item-order note a natural home beside the numbers it is about. I considered an array of StartWith values indexed by position, but the getter would then need a bounds check for -1 and the setter a search. That is more machinery than two choices deserve. Storing the value in a field is worse, since the combo is deliberately the only store and a field could drift away from it.

Two edge cases have to survive. With no selection, SelectedIndex is -1 and the present getter returns Noone, because only 1 is special. Comparing against EveryoneIndex alone and falling back to Noone keeps that, whereas comparing against NoOneIndex would turn -1 into Everyone. In the setter, a value that is neither Noone nor Everyone matches no case and leaves the selection alone, so I keep the switch rather than reduce it to a conditional that would force one of the two indexes.

As an example, take a user who picks the second item while something is subscribed. Under the present lines the handler sees SelectedIndex 1, sets its local variable to Everyone and raises the event with it. Under the new lines the handler reads StartWith, the getter compares 1 with EveryoneIndex, and the event again carries Everyone. With SelectedIndex -1, the old test fails and gives Noone, and the new conditional gives Noone as well.

Construction needs a moment of care, because the assignment now goes through the setter. The setter's Noone case does nothing except set SelectedIndex to NoOneIndex, which is 0, so the combo ends up where it does now. The assignment stays ahead of the line that sets the builder's Owner. No subscriber can exist at that point, so the null check in the handler still means that nothing is raised. The query builder subscribes to StartWithChange on its owner and branches on args.StartWith, and the mail-rules configuration form assigns StartWith.Noone, so both the event and the property must keep their present shape and values.

A test should pin down that a new control reports Noone and that setting Everyone raises StartWithChange once with Everyone. It should also check that the StartWith read inside that subscriber equals the one in the arguments, since that agreement is what this work protects. Assigning Noone afterwards should raise the event again with Noone.

@@ -37,6 +37,15 @@
         private MelmetoPanel line;
         private AttributeQueryBuilder attributeQueryBuilder;
         /// <summary>
+        /// Position of "No one" in cbStartWith. Both index constants must follow the item order
+        /// "No one", "Everyone" in InitializeComponent.
+        /// </summary>
+        private const int NoOneIndex = 0;
+        /// <summary>
+        /// Position of "Everyone" in cbStartWith.
+        /// </summary>
+        private const int EveryoneIndex = 1;
+        /// <summary>
         /// Raised only from the combo's selection-change handler, so selections made by the
         /// StartWith setter reach subscribers just as user picks do.
         /// </summary>
@@ -46,9 +55,8 @@
         public AttributeQueryControl()
         {
             InitializeComponent();
-            // Index 0 is "No one". No handler can be attached yet, so the change handler raises
-            // nothing here.
-            cbStartWith.SelectedIndex = 0;
+            // No handler can be attached yet, so the change handler raises nothing here.
+            StartWith = StartWith.Noone;
             // Set after InitializeComponent, because the designer code assigns Owner = null.
             attributeQueryBuilder.Owner = this;
             // Keeps the combo in line with the grid: a first row with sense Add forces index 0,
@@ -83,33 +91,25 @@
             // Checked first so that no mapping or event arguments are built when nobody listens.
             if (StartWithChange != null)
             {
-                StartWith startWith = StartWith.Noone;
-                // The mapping depends on the item order "No one", "Everyone" in
-                // InitializeComponent. Any index other than 1, including -1 for no selection,
-                // counts as Noone.
-                if (cbStartWith.SelectedIndex == 1)
-                {
-                    startWith = StartWith.Everyone;
-                }
-                StartWithChange(this, new StartWithChangeEventArgs(startWith));
+                // The combo already holds the new selection, so the property returns the new value.
+                StartWithChange(this, new StartWithChangeEventArgs(StartWith));
             }
         }
 
         /// <summary>
         /// Reads and writes the combo's selection rather than a field, so the combo is the single
-        /// store of this value. For example, SelectedIndex -1 reads back as Noone, the same as
-        /// index 0.
+        /// store of this value. This property is the only place that translates between combo
+        /// indexes and StartWith values.
         /// </summary>
         public StartWith StartWith
         {
             get
             {
-                StartWith startWith = StartWith.Noone;
-                if (cbStartWith.SelectedIndex == 1)
-                {
-                    startWith = StartWith.Everyone;
-                }
-                return startWith;
+                // Any index other than EveryoneIndex, including -1 for no selection, counts as
+                // Noone.
+                return cbStartWith.SelectedIndex == EveryoneIndex
+                    ? StartWith.Everyone
+                    : StartWith.Noone;
             }
             set
             {
@@ -117,10 +117,10 @@
                 switch (value)
                 {
                     case StartWith.Noone:
-                        cbStartWith.SelectedIndex = 0;
+                        cbStartWith.SelectedIndex = NoOneIndex;
                         break;
                     case StartWith.Everyone:
-                        cbStartWith.SelectedIndex = 1;
+                        cbStartWith.SelectedIndex = EveryoneIndex;
                         break;
                 }
             }
